PIDList carries Valid_From and Valid_Till only as text. Nothing in the contract says how to read them, so every consumer compares raw strings or skips the check. That quietly gives wrong answers. A blank end date, text that is not a date, and a start later than the end are all easy to mishandle. We want one agreed way to ask whether a PID is valid on a given day, and a way to get a customer's currently valid PIDs from the master summary. The wire format must stay exactly as it is.

PIDList holds a customer id, a PID number, a name and two validity strings. Valid_From and Valid_Till are plain strings marked [DataMember], and the class comment says outright that any date range check is up to whoever reads them. So the contract carries a validity window but gives no meaning to it. That is a gap every consumer fills in their own way, and the edge cases are where that goes wrong.

The most obvious wrong way is a string comparison. With day-first text, "31/01/2024" sorts after "01/02/2024" because "3" beats "0", so a PID whose window closes on 31 January would look like it is still open on 1 February. Even ISO text trips it up. A caller who checks "2024-12-31 14:00" against a Valid_Till of "2024-12-31" gets "greater", and rejects a PID on its own last day. Then there is a blank Valid_Till, which most naturally means "no expiry" but would compare as less than any date. There is text that is not a date at all. And there is a window whose start lies after its end. None of these are handled anywhere today, because nothing in the contract handles anything.

I do not want to change the serialized shape. The strings are filled from the data layer and read by the service and its clients, so turning them into DateTime members, or adding new data members, would change what goes over the wire. Instead I keep both strings exactly as they are and add non-serialized behaviour to PIDList. DataContractSerializer only writes members marked [DataMember], so a static format table, private helpers and public methods add nothing to the payload. Every existing caller keeps getting the same objects with the same values.

The core helper reads one end of the window. It returns a nullable DateTime together with a success flag, and that distinction carries the edge cases. Blank or whitespace-only text counts as success with no value, which means that side of the window is open. Text that parses counts as success with a value. Non-blank text that cannot be read at all counts as failure. I keep "open" and "unreadable" apart on purpose. Treating garbage as open-ended would let a PID with a Valid_Till of "TBD" count as valid forever, which is the silent acceptance this change is meant to stop.

For parsing, I first try a few ISO forms exactly with the invariant culture: the bare date, the date with a 'T' and a time, and the date with a space and a time. Those are unambiguous, and they are what a database date usually turns into. Only if none of them match do I fall back to DateTime.TryParse under the current culture. That is probably the culture the service used when it turned dates into these strings. I do not fall back to invariant TryParse, because that reads "01/02/2024" month-first, and on a day-first server that would be wrong without any sign of it. I quote the T in the exact format so that it is clearly a literal.

IsValidOn then composes the two ends. If either end is unreadable, the PID is valid on no day. If both ends are present and the start's calendar day is after the end's, the window is empty and the answer is false for every date. I treat that as a data error rather than swapping the ends. Guessing which end was mistyped would be worse than refusing. Otherwise the given date is reduced to its calendar day and checked against each present end, both ends inclusive. Comparing by day means a Valid_Till given as a bare date covers the whole of that day. It also means a time portion on the date being asked about does not push it out of its own last day.

Take the first example. Valid_From is "2024-01-01", Valid_Till is "2024-12-31", and the date asked about is 31 December 2024 at 14:00. Today there is no answer from the class, and a string comparison rejects it. With the new lines both ends parse by the exact ISO format. The day 2024-12-31 is not before 2024-01-01 and not after 2024-12-31, so IsValidOn returns true. On 1 January 2025 it returns false.

Now the second example. Valid_From is "2025-06-01" and Valid_Till is "2025-01-01". Today a consumer might find 2025-03-01 neither before the start nor, by a sloppy check of only one side, after the end. The new lines see the start day after the end day and return false for any date. With Valid_Till left empty and Valid_From "2024-01-01", any day from 1 January 2024 on is valid and earlier days are not.

I also expose the two per-end readers publicly, as TryGetValidFrom and TryGetValidTill. A caller that wants to show the window, or report exactly which end is broken, should not have to copy the parsing rules. They share the private reader, so there is only one definition of what counts as blank, readable or unreadable.

On MasterTokenDetailsSummary I add a method that returns the PIDs for one customer that are valid on a given day. That is the question callers of this summary actually want answered, and it has edge cases of its own. lstPIDList is documented to stay null unless filled. The list is built by deserialization or by the data layer, so it could in principle hold null entries. The method therefore returns an empty list when lstPIDList is null, skips null items, and keeps only the items whose Customer_Id matches and whose IsValidOn is true. It returns a new list and never touches lstPIDList, so the serialized summary is unchanged, and a list that was null stays null on the object.

I leave the filter classes, the other item classes and the other two summaries alone. None of them carry dates, and their id fields reading 0 when left out is documented behaviour that callers, such as the service reading a CP_MasterDataFilter from a stream, already rely on. TokentypeList's inheritance and the odd lstReasonMasterData name are also untouched.

Several comments need to change so they stay true. The PIDList summary's sentence about the check being up to the reader becomes false, so it now describes how the strings are read and what blank, unreadable and reversed values mean. The file header gains a sentence saying PIDList can answer validity for a day. The MasterTokenDetailsSummary summary mentions the new lookup, and its note that unset lists are null stays correct. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added next to the existing ones.

A test should fix the behaviour at the boundaries. A date equal to Valid_From and a date equal to Valid_Till, including one with a time of day, should both be valid, and the days either side should not. A blank or whitespace Valid_From or Valid_Till should leave that side open, while non-date text on either side should make IsValidOn false for all dates. A reversed window should be false. An ISO string with a time part should parse regardless of the current culture. On the summary, a null lstPIDList should give an empty list, null entries should be ignored, PIDs of other customers should be excluded, and serializing a PIDList or a summary should give the same members as before.

@@ -4,7 +4,11 @@
  * summary classes bundle lists of those items, so one object carries several lists at once.
  * TokentypeList extends TokenCatList, so each of its items has SCType_Id, SC_Type and Parent_ID.
  * List properties stay null unless filled, and a filter id left out reads 0.
+ * PIDList can read its Valid_From and Valid_Till text as dates to say whether a PID is valid on
+ * a given day, without changing what is serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -45,8 +49,9 @@
     }
 
     /// <summary>
-    /// Valid_From and Valid_Till are text, so any date range check on them is up to whoever reads
-    /// the strings.
+    /// Valid_From and Valid_Till are serialized as text. IsValidOn reads them as dates: blank text
+    /// leaves that end of the window open, text that is not a date makes the PID invalid, and a
+    /// Valid_From later than Valid_Till is an empty window. Both ends are inclusive by calendar day.
     /// </summary>
     [DataContract]
     public class PIDList
@@ -65,6 +70,77 @@
 
         [DataMember]
         public string Valid_Till { get; set; }
+
+        private static readonly string[] IsoValidityFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads Valid_From. Returns true with null when the text is blank (no start limit), true with
+        /// the date when it can be read, and false when the text is present but is not a date.
+        /// </summary>
+        public bool TryGetValidFrom(out DateTime? validFrom)
+        {
+            return TryReadValidityDate(Valid_From, out validFrom);
+        }
+
+        /// <summary>
+        /// Reads Valid_Till. Returns true with null when the text is blank (no expiry), true with the
+        /// date when it can be read, and false when the text is present but is not a date.
+        /// </summary>
+        public bool TryGetValidTill(out DateTime? validTill)
+        {
+            return TryReadValidityDate(Valid_Till, out validTill);
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies within Valid_From..Valid_Till, both ends
+        /// inclusive. A blank end is open; an unreadable end or a reversed window gives false.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? from;
+            DateTime? till;
+            if (!TryGetValidFrom(out from) || !TryGetValidTill(out till))
+            {
+                return false;
+            }
+            if (from.HasValue && till.HasValue && from.Value.Date > till.Value.Date)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (from.HasValue && day < from.Value.Date)
+            {
+                return false;
+            }
+            if (till.HasValue && day > till.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadValidityDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, IsoValidityFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 
     [DataContract]
@@ -171,7 +247,8 @@
     }
     /// <summary>
     /// Bundles eleven lists in one object; the ReasonMaster list is named lstReasonMasterData,
-    /// unlike the lstXList pattern of the rest, and any list left unset is null.
+    /// unlike the lstXList pattern of the rest, and any list left unset is null. GetValidPIDs picks
+    /// one customer's PIDs that are valid on a day without changing lstPIDList.
     /// </summary>
     [DataContract]
     public class MasterTokenDetailsSummary
@@ -207,6 +284,27 @@
         public List<TokenCatList> lstTokenCatList { get; set; }
         [DataMember]
         public List<ReasonMaster> lstReasonMasterData { get; set; }
+
+        /// <summary>
+        /// Returns the PIDs of the given customer that are valid on the given day, as a new list. A null
+        /// lstPIDList gives an empty list, and null entries are skipped.
+        /// </summary>
+        public List<PIDList> GetValidPIDs(int customerId, DateTime date)
+        {
+            List<PIDList> result = new List<PIDList>();
+            if (lstPIDList == null)
+            {
+                return result;
+            }
+            foreach (PIDList pid in lstPIDList)
+            {
+                if (pid != null && pid.Customer_Id == customerId && pid.IsValidOn(date))
+                {
+                    result.Add(pid);
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
     /// A smaller bundle of just the module, customer and employee lists, using the same item
